The built-in translation entries only reach base-info tables that are completely empty. Once a table holds even one row, entries added to the program later, or entries that were never there, stay missing, so those names remain untranslated on existing installations. Every start-up should bring each table up to the full built-in list. Rows already present must stay exactly as they are, including Chinese names someone has changed, and an empty database must get the same rows as today. It is acceptable that a built-in entry somebody deleted, or whose English name they changed, is added again.

EnsureCreated builds six tables and then asks each of them one question: does it have any row at all? If the answer is yes, the whole built-in array for that table is skipped. That makes the arrays a first-run payload and nothing more. The comment above the first check says so itself: entries added to the arrays later never reach a database that is already seeded. The data exists to translate scraped English names, so every entry that fails to arrive is a name that probably stays in English in the scraping window.

The cause is that the emptiness of a table stands in for the presence of its entries. Those are the same thing only on the very first run. After that, a table with one row and a table with every row look identical to Any, and the code has no way to notice the difference. What I need is the comparison at the level of the entry, not the table.

Take the genre table holding a single row, en Action with cn 动作. Under the present lines Any returns true and nothing is inserted, so "Action & Adventure|动作冒险" never becomes a row. Under the new lines the existing keys are read into a set containing Action, the key of the combined entry is not in that set, and a row with en "Action & Adventure" and cn 动作冒险 goes in. The Action row itself is not touched.

The opposite case matters just as much. Suppose the Language table has a row whose En is Japanese, but whose Cn someone has changed from 日语 to 日文. Today that row survives because the table is skipped. With the comparison, the entry "ja|Japanese|日本語|日语" produces the key Japanese, which is already known, so it is passed over and 日文 stays. I compare only the fields that identify an entry and never the Chinese text, because a translation is exactly the thing a person might want to correct.

Choosing the key per table is the real design work. For the two country tables the code alone is not enough: US and GB each appear twice in the array under different names, and the existing comment says both rows are expected. If I keyed on the code, a fresh database would lose the second spelling of each. So I combine code and English name there. Languages are identified by English name in one table and by code in the other, genres by their English name, and cities by name together with state, since a city name can recur in another state.

Joining two fields needs a separator that cannot occur inside either field. The pipe is the natural one, because the entries are split on it and so no field taken from an array can contain it. An interpolated string also turns a null column into an empty piece, which keeps an odd existing row from breaking the comparison; such a row simply matches nothing.

I considered a seed version number stored in the database, with each new batch of entries tied to a version. It would let a deleted entry stay deleted. But it needs a new table or column, and whoever extends an array must remember to bump the number, which is the same silent failure in another form. Comparing keys needs no bookkeeping and repairs any gap whatever its origin. The price is that a deleted built-in entry returns on the next call, and that changing an entry's English name brings the built-in one back beside it. For a reference list I think that is the right trade.

Deleting the rows and writing the arrays again would be shorter still, but it would throw away corrections and any extra rows a person has added. An update of matching rows has the same flaw on a smaller scale. I keep the method strictly additive: it reads and inserts, and does nothing else to the data.

All six blocks have the same shape: split, build a row, insert. Once each also needs to load existing keys and test against them, repeating that six times would be noisy and easy to get wrong in one copy. One private generic helper takes the array, a function that turns the split fields into a row, and a function that gives a row's key. Applying the same key function to stored rows and to new ones means the two sides cannot drift apart. The class and new() constraints are what Insertable asks of its row type.

Letter case deserves a decision. The set uses an ordinal comparison that ignores case, so an existing "japanese" counts as Japanese and does not gain a near-duplicate beside it. I do not go further and trim or normalise, because guessing at looser matches could hide an entry that is really missing.

Order is the subtle part. The genre comment explains that combined genres come first so that a single genre inside them is not matched first, and inserting one at a time in array order gives them lower IDs. On an empty table that still holds, because the helper walks the array in the same order. On a populated table a newly added combined genre lands after the rows already there. If matching follows row order, Action may still win over "Action & Adventure", but that is what happens today with the entry absent, so nothing gets worse. I state the limit in the comments instead of renumbering rows.

The transaction keeps its role. All comparisons and inserts run between BeginTran and CommitTran, so a failure halfway still rolls the call back and rethrows. The new cost is that every call reads the six tables in full where it used to ask only whether a row exists. These are small reference tables, so I accept that; if someone's city table turns out to be very large, reading only the key columns would be the next step. InitTables must still run first, since the comparisons read those tables.

BaseInfoDb calls EnsureCreated with its ORM object, and neither the signature nor the internal visibility changes, so that call compiles and behaves as before apart from the added rows. One thing I would still check is how the country tables are looked up elsewhere: an older table with its own spelling for a code will now gain the built-in spelling too. Since the seeded data already has repeated codes, such lookups probably cope with that.

Tests should pin down four things against a scratch database. An empty one gets one row per entry in array order, with two rows each for US and GB in both country tables. A second call adds nothing. A table with one genre and one altered translation ends up complete with the altered text intact. And an insert that fails partway leaves every table as it was before the call. The comments that describe filling only empty tables also have to be rewritten, because they would otherwise mislead whoever extends the arrays next.

@@ -1,18 +1,21 @@
 /*
- * Creates the base-info tables used to translate scraped English names into Chinese and fills each
- * empty one from the built-in pipe-separated arrays. EnsureCreated first lets SqlSugar's CodeFirst
- * build the six tables, then inside a single transaction checks each table and, only when it has
- * no rows, splits every array entry on '|' and inserts one row per entry. The Countries array
- * feeds two tables and Languages feeds two, each mapping a different subset of fields. A failure
- * rolls back every insert made by the call and rethrows the exception.
+ * Creates the base-info tables used to translate scraped English names into Chinese and adds the
+ * built-in entries that each of them lacks. EnsureCreated first lets SqlSugar's CodeFirst build
+ * the six tables, then inside a single transaction reads each table, splits every entry of its
+ * pipe-separated array on '|' and inserts a row for each entry whose identifying fields match no
+ * existing row. Existing rows are never changed or removed. The Countries array feeds two tables
+ * and Languages feeds two, each mapping a different subset of fields. A failure rolls back every
+ * insert made by the call and rethrows the exception.
  */
 using SqlSugar;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace eVideo.Server.Models.BaseInfo
 {
     /// <summary>
-    /// 基础信息库的初始数据：程序不附带 BaseInfo.db，首次使用时建表并写入刮削窗口翻译所需的常用英文→中文对照
+    /// 基础信息库的初始数据：程序不附带 BaseInfo.db，首次使用时建表并写入刮削窗口翻译所需的常用英文→中文对照，以后每次补入缺少的条目
     /// </summary>
     internal static class BaseInfoSeed
     {
@@ -51,6 +54,7 @@
         };
 
         // 影视类型：英文名（TMDB）|中文名；组合类型放在前面，以免先匹配到其中的单个类型
+        // 注意：表中已有数据时，新补入的类型只能排在现有行之后
         private static readonly string[] Genres =
         {
             "Action & Adventure|动作冒险", "Sci-Fi & Fantasy|科幻奇幻", "War & Politics|战争政治",
@@ -74,11 +78,11 @@
         };
 
         /// <summary>
-        /// 建立六张表（已存在则补齐列），表中没有数据时写入初始数据
+        /// 建立六张表（已存在则补齐列），并写入各表中缺少的初始数据；已有的行保持不变
         /// </summary>
         internal static void EnsureCreated(SqlSugarScope orm)
         {
-            // Must come before the Any checks below, because those checks query these tables.
+            // Must come before the comparisons below, because those read the rows of these tables.
             orm.CodeFirst.InitTables(typeof(CountryCode), typeof(ISO3166), typeof(ISO639), typeof(Language), typeof(VideoGenre), typeof(City));
 
             // One transaction spans all six tables, so a call either commits all of its seeding or
@@ -86,42 +90,45 @@
             orm.BeginTran();
             try
             {
-                // Each table is checked on its own, and a table with even one row is skipped, so
-                // entries added to the arrays later never reach a database that is already seeded.
+                // Each table is compared with its array entry by entry, so entries added to the
+                // arrays later also reach a database that is already seeded. The last argument
+                // gives the fields that identify a row: code plus English name for countries,
+                // because the array lists US and GB twice under different names.
                 // Example: "CN|China|中国" splits into Code CN, En China, Cn 中国.
-                if (!orm.Queryable<CountryCode>().Any())
-                    foreach (var f in Countries.Select(i => i.Split('|')))
-                        orm.Insertable(new CountryCode { Code = f[0], En = f[1], Cn = f[2] }).ExecuteCommand();
+                AddMissing(orm, Countries,
+                    f => new CountryCode { Code = f[0], En = f[1], Cn = f[2] },
+                    r => $"{r.Code}|{r.En}");
 
                 // The same country entries are mapped to the ISO 3166 columns; because US and GB
                 // each appear twice in the array, this table also gets two rows for each of them.
-                if (!orm.Queryable<ISO3166>().Any())
-                    foreach (var f in Countries.Select(i => i.Split('|')))
-                        orm.Insertable(new ISO3166 { TwoLetterCode = f[0], Name = f[1], SimplifiedChineseName = f[2] }).ExecuteCommand();
+                AddMissing(orm, Countries,
+                    f => new ISO3166 { TwoLetterCode = f[0], Name = f[1], SimplifiedChineseName = f[2] },
+                    r => $"{r.TwoLetterCode}|{r.Name}");
 
                 // Field 0, the code, is dropped for this table. Example: "ja|Japanese|日本語|日语"
                 // yields En Japanese, Original 日本語, Cn 日语.
-                if (!orm.Queryable<Language>().Any())
-                    foreach (var f in Languages.Select(i => i.Split('|')))
-                        orm.Insertable(new Language { En = f[1], Original = f[2], Cn = f[3] }).ExecuteCommand();
+                AddMissing(orm, Languages,
+                    f => new Language { En = f[1], Original = f[2], Cn = f[3] },
+                    r => r.En);
 
                 // ISO 639 rows store the code together with the Chinese name from field 3, not the
                 // English name.
-                if (!orm.Queryable<ISO639>().Any())
-                    foreach (var f in Languages.Select(i => i.Split('|')))
-                        orm.Insertable(new ISO639 { Code = f[0], Name = f[3] }).ExecuteCommand();
+                AddMissing(orm, Languages,
+                    f => new ISO639 { Code = f[0], Name = f[3] },
+                    r => r.Code);
 
-                // Rows are inserted one at a time in array order, so the combined genres listed
-                // first receive lower IDs than the single genres that follow them.
-                if (!orm.Queryable<VideoGenre>().Any())
-                    foreach (var f in Genres.Select(i => i.Split('|')))
-                        orm.Insertable(new VideoGenre { en = f[0], cn = f[1] }).ExecuteCommand();
+                // Rows are inserted one at a time in array order, so in a table that starts empty
+                // the combined genres listed first receive lower IDs than the single genres that
+                // follow them. In a populated table a missing genre lands after the existing rows.
+                AddMissing(orm, Genres,
+                    f => new VideoGenre { en = f[0], cn = f[1] },
+                    r => r.en);
 
                 // City and state names are stored exactly as written in the array, for example
                 // "new york city" with the state "new york".
-                if (!orm.Queryable<City>().Any())
-                    foreach (var f in Cities.Select(i => i.Split('|')))
-                        orm.Insertable(new City { name = f[0], state = f[1], cn_name = f[2], cn_state = f[3] }).ExecuteCommand();
+                AddMissing(orm, Cities,
+                    f => new City { name = f[0], state = f[1], cn_name = f[2], cn_state = f[3] },
+                    r => $"{r.name}|{r.state}");
 
                 orm.CommitTran();
             }
@@ -133,5 +140,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 按标识字段比对，把数组中有而表中没有的条目写入表；已有的行保持不变
+        /// </summary>
+        private static void AddMissing<T>(SqlSugarScope orm, string[] entries, Func<string[], T> map, Func<T, string> key)
+            where T : class, new()
+        {
+            // The same key function serves stored and new rows. Keys that differ only in letter
+            // case count as the same entry; the Chinese text is never part of a key, so a
+            // translation changed in the database is kept.
+            var known = new HashSet<string>(orm.Queryable<T>().ToList().Select(key), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var row in entries.Select(i => map(i.Split('|'))))
+                if (known.Add(key(row)))
+                    orm.Insertable(row).ExecuteCommand();
+        }
     }
 }
